Scripts cannot pass an object of a derived type to an overloaded .NET method, to a method with default parameters, or to any constructor. If Scene has Add(Shape) and Add(string), calling add with a Circle is treated as if no such method existed, although Circle derives from Shape. The same call works when Add has a single form.

When no exact match exists, the lookup should pick the most specific form whose parameters accept the arguments' .NET types. If no single form is the most specific, nothing should be found, as today. Exact matches, operators and implicit casts must keep their current results.

The gap comes from how lookups meet the tables that Setup fills. GetMethodWithParameters first builds a key from the name plus the argument types and asks _methodsWithType for exactly that key. If that misses, it asks _methods by name alone, and if that misses too it returns null. GetConstructor is stricter still: it has one table keyed by argument types, and its comment says outright that there is no fallback.

The name-only table makes this feel arbitrary to a script author. A method with one form stays in _methods, where argument types are not checked at all, so a derived object gets through. As soon as the lowered name repeats, every variant moves to _methodsWithType and the name leaves _methods. A default parameter is enough to cause that, because each allowed arity is registered as its own variant. So adding an optional flag to a .NET method silently takes away the ability to pass it a subclass instance.

Take a Scene class with Add(Shape) and Add(string), and a Circle derived from Shape. Today add with a Circle builds the key add plus (Circle). The table holds add plus (Shape) and add plus (string), so the key is absent; the name add is no longer in _methods either, and the result is null. Through CallStaticMethod a null like that ends in a DebuggerException. With the new lookup, Shape accepts Circle and string does not, so the Shape variant is the only one left and is returned.

The second example is about choice. Suppose Draw(Shape) and Draw(Circle) both exist and the argument is a Ring derived from Circle. Today the answer is again null. Both variants accept a Ring, so acceptance alone is not enough, and taking the first hit would make the result depend on the order in which reflection lists methods. I therefore require the winner to be at least as specific as every other accepted variant. Shape accepts Circle but Circle does not accept Shape, so Draw(Circle) wins whichever was registered first.

When no variant satisfies that rule, I keep null. With Link(Shape, Circle) and Link(Circle, Shape) called on two Circles, each form is better in one position and worse in the other. Guessing would hide a real ambiguity, and null is what the caller receives today. The same holds when nothing accepts the arguments, or when the argument count differs from every registered arity.

To test acceptance I need the real .NET parameter types. The tables hold SysTypes keys, and this class only ever uses those for equality, so I don't want to build on their internals. The arrays of parameter types already exist inside GetSysMethods and GetSysConstructors at the moment each variant is created, so I record them there, after the variant is successfully built. A variant whose construction throws is skipped today and must leave no signature behind.

Signatures are kept per method name, and separately for constructors. One shared table keyed by argument types alone would be smaller, but two different .NET types may well count as equal for script purposes, and then one method could overwrite the types of another. Kept per name, the last variant wins among the signatures exactly as it wins in _methodsWithType, so the two tables agree.

Each argument is checked in two steps. First I compare it with the parameter as SysType values, the same comparison the exact keys rely on, so script numbers and strings mixed with objects match just as they do now. Only if that fails do I ask whether the parameter's .NET type is assignable from the argument's. I considered going further and trying implicit operators or enum-to-number conversion, since CanConvertTo knows those routes. That needs a ranking between kinds of conversion, and the wrong ranking is worse than none, so I stop at assignability, which has a natural order.

Operators need care. Implicit casts are filed with their return type in front of their parameters, so treating that first slot as an argument would be meaningless. For the other operators, SValue calls "^" through CallStaticMethod, and other code probably reacts to a missing operator in its own way. I record no signature for any method listed in s_operatorNames, so those names can never reach the fallback and a miss on them stays a miss.

The collision handling in Setup is written out twice, once for the type's own methods and once for the extension class. Since both now feed the same fallback, I want one place that decides when a name becomes overloaded. The null marker has to stay in _methods until every method is registered: it preserves the rule that an extension overload sees the collision, and removing entries midway would let later names take the freed slots and shift the listing order. The names to remove can be read from the markers themselves, so the separate list is no longer needed.

The extension class has one more rule: its GetHashCode, Equals and ToString are not registered. Today that is tested on each variant after the variants are built. If it stayed there, their signatures would already be recorded and the fallback could choose a form that _methodsWithType lacks, which would throw on the final read. I test the method name before building anything. The outcome is the same, because none of those three names is an operator and so the variant carries the method's own name.

Order inside the lookups matters for compatibility. The exact key still comes first, then the name-only table, and only then the new search, so any call that finds a method today finds the same one. The only difference a caller can notice is a result where there used to be null. In CallStaticMethod that can also mean a different message when the closest form turns out to be an instance method: it then reports that the function is not static rather than that it does not exist.

What still has to be checked is how the chosen variant is invoked. The name-only path already hands over arguments whose types nobody compared, so SysMethod probably unwraps and converts them itself, and a derived object should need no conversion. I expect SysConstructor to behave the same way, but nothing on the constructor side has exercised it, since every match there has been exact. A test should therefore construct an object through a base-typed parameter and not merely look the constructor up.

Beyond that, tests should pin the Circle and Ring cases, the same Ring case with the two Draw forms declared in reverse, the ambiguous Link pair giving null, and a method with one optional parameter called with a derived object in both arities. An extension class that declares its own Equals should leave the type's Equals untouched. One more case should ask for an operator with a derived operand that has no exact entry among several overloads and still get null.

@@ -5,7 +5,8 @@
  * class. After that, the Get* lookups, CallStaticMethod, GetStaticValue, CanConvertTo and
  * ConvertTo only read those tables. Each registered method, with one variant per arity its default
  * parameters allow, is filed under its lowered name until that name repeats; from then on all its
- * variants live in a table keyed by name plus argument types.
+ * variants live in a table keyed by name plus argument types. When the argument types match no
+ * constructor or overloaded method exactly, the closest variant that accepts them is taken.
  */
 using System;
 using System.Reflection;
@@ -84,7 +85,6 @@
 				}
 			}
 
-			List<string> removeMethodNames = new List<string>();
 			foreach (MethodInfo method in stype.EnumMethods(false, true))
 			{
 				if(!method.IsPublic)
@@ -96,25 +96,7 @@
 
 				foreach (SysMethod sysmethod in sysmethods)
                 {
-					// Same collision scheme as below: the first variant goes to _methods; on a
-					// repeat, all variants move to _methodsWithType and a null value marks the
-					// name.
-					string name = sysmethod.Name.FirstLower();
-					if (!this._methods.ContainsKey(name))
-						this._methods[name] = sysmethod;
-					else
-                    {
-						var sysmethod2 = this._methods[name];
-						if(sysmethod2 != null)
-                        {
-							this._methodsWithType[sysmethod2.Arguments.GetWithName(name)] = sysmethod2;
-							this._methodsWithType[sysmethod.Arguments.GetWithName(name)] = sysmethod;
-							this._methods[name] = null;
-							removeMethodNames.Add(name);
-						}
-						else   //There's more than one function with the same name, but different parameters
-							this._methodsWithType[sysmethod.Arguments.GetWithName(name)] = sysmethod;
-					}
+					RegisterMethod(sysmethod);
 				}
 			}
 
@@ -123,6 +105,12 @@
 				cssys.SType sExtendedType = new cssys.SType(extendClassType);
 				foreach (MethodInfo method in sExtendedType.EnumMethods(false, false))
 				{
+					// GetHashCode, Equals and ToString from the extension class are not
+					// registered, so they never shadow or overload the type's own members. They
+					// are skipped before GetSysMethods, which would record their signatures.
+					if (method.Name == "GetHashCode" || method.Name == "Equals" || method.Name == "ToString")
+						continue;
+
 					if (!method.IsPublic)
 						continue; //must be public
 
@@ -133,35 +121,14 @@
 					foreach (SysMethod sysmethod in sysmethods)
 					{
 						sysmethod.IsExtend = true; //this method is in extended object
-						string name = sysmethod.Name.FirstLower();
-						// GetHashCode, Equals and ToString from the extension class are not
-						// registered, so they never shadow or overload the type's own members.
-						if (sysmethod.Name != "GetHashCode" && sysmethod.Name != "Equals" && sysmethod.Name != "ToString")
-                        {
-							if (!this._methods.ContainsKey(name))
-								this._methods[name] = sysmethod;
-							else
-							{
-								var sysmethod2 = this._methods[name];
-								if (sysmethod2 != null)
-								{
-									this._methodsWithType[sysmethod2.Arguments.GetWithName(name)] = sysmethod2;
-									this._methodsWithType[sysmethod.Arguments.GetWithName(name)] = sysmethod;
-									this._methods[name] = null;
-									removeMethodNames.Add(name);
-								}
-								else   //There's more than one function with the same name, but different parameters
-									this._methodsWithType[sysmethod.Arguments.GetWithName(name)] = sysmethod;
-							}
-						}
+						RegisterMethod(sysmethod);
 					}
 				}
 			}
 
-			foreach(string name in removeMethodNames)
-            {
+			// ToList, because the table must not change while it is enumerated.
+			foreach (string name in this._methods.Where(v => v.Value == null).Select(v => v.Key).ToList())
 				this._methods.Remove(name);
-			}
 
 			foreach (PropertyInfo property in stype.EnumPropertys(false))
 			{
@@ -191,6 +158,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The first variant of a name goes to _methods. When the name repeats, all its variants
+		/// move to _methodsWithType and a null value in _methods marks the name until Setup
+		/// removes it.
+		/// </summary>
+		protected void RegisterMethod(SysMethod sysmethod)
+		{
+			string name = sysmethod.Name.FirstLower();
+			if (!this._methods.ContainsKey(name))
+			{
+				this._methods[name] = sysmethod;
+				return;
+			}
+
+			var firstMethod = this._methods[name];
+			if (firstMethod != null)
+			{
+				this._methodsWithType[firstMethod.Arguments.GetWithName(name)] = firstMethod;
+				this._methods[name] = null;
+			}
+			this._methodsWithType[sysmethod.Arguments.GetWithName(name)] = sysmethod;
+		}
+		/// <summary>
+		/// Keeps the .NET parameter types of one method variant. A later variant with equal
+		/// arguments replaces the earlier one, as it does in _methodsWithType.
+		/// </summary>
+		protected void RecordSignature(string name, SysTypes arguments, Type[] parameterTypes)
+		{
+			if (!this._methodSignatures.ContainsKey(name))
+				this._methodSignatures[name] = new Dictionary<SysTypes, Type[]>();
+
+			this._methodSignatures[name][arguments] = parameterTypes;
 		}
 
 		public string Name => this._name;
@@ -205,7 +206,8 @@
 		public Dictionary<SysType, SysProperty> PropertiesWithType => this._propertiesWithType;
 
 		/// <summary>
-		/// Exact match on the argument types only; there is no fallback by arity or conversion.
+		/// Exact match on the argument types first, then the closest constructor that accepts
+		/// them. Returns null when none does, or when no single one is the closest.
 		/// </summary>
 		public SysConstructor GetConstructor(params SType[] argsTypes)
 		{
@@ -213,12 +215,18 @@
 			if (this._constructors.ContainsKey(key))
 				return this._constructors[key];
 
+			SysTypes closest;
+			if (TryFindClosest(this._constructorSignatures, argsTypes, out closest))
+				return this._constructors[closest];
+
 			return null;
 		}
 
 		/// <summary>
 		/// Tries the exact name-plus-types key first, then the name-only table. That table holds
 		/// only names that were never overloaded, and there the argument types are not checked.
+		/// Last, an overloaded name gives its closest variant that accepts the arguments; operators
+		/// and implicit casts have no such fallback.
 		/// Keys were built from the FirstLower form of the name, so callers must pass that form.
 		/// </summary>
 		public SysMethod GetMethodWithParameters(string name, params SType[] argsTypes)
@@ -229,7 +237,69 @@
 			if (this._methods.ContainsKey(name))
 				return this._methods[name];
 
+			SysTypes closest;
+			if (this._methodSignatures.ContainsKey(name) &&
+				TryFindClosest(this._methodSignatures[name], argsTypes, out closest))
+				return this._methodsWithType[closest.GetWithName(name)];
+
 			return null;
+		}
+		/// <summary>
+		/// Among the signatures that accept the arguments, finds the one at least as specific as
+		/// all the others. With (Shape) and (Circle), a type derived from Circle gets (Circle);
+		/// with (Shape, Circle) and (Circle, Shape), two Circles get nothing.
+		/// </summary>
+		protected bool TryFindClosest(Dictionary<SysTypes, Type[]> signatures, SType[] argsTypes, out SysTypes closest)
+		{
+			closest = default(SysTypes);
+
+			var accepted = signatures.Where(v => AcceptsArguments(v.Value, argsTypes)).ToList();
+			foreach (var candidate in accepted)
+			{
+				if (accepted.All(v => IsAsSpecific(candidate.Value, v.Value)))
+				{
+					closest = candidate.Key;
+					return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Each argument must equal its parameter as a script type, or be an object whose .NET type
+		/// can be assigned to the parameter. Implicit operators are not considered.
+		/// </summary>
+		protected bool AcceptsArguments(Type[] parameterTypes, SType[] argsTypes)
+		{
+			if (parameterTypes.Length != argsTypes.Length)
+				return false;
+
+			for (int i = 0; i < argsTypes.Length; ++i)
+			{
+				if (new SysType(argsTypes[i]).Equals(new SysType(parameterTypes[i])))
+					continue;
+
+				SystemObjectType sysType = argsTypes[i].SystemObjectType;
+				if (sysType == null || !parameterTypes[i].IsAssignableFrom(sysType.Type))
+					return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// True when every parameter could be passed on to the other signature's parameter at the
+		/// same position. Both signatures must have the same length.
+		/// </summary>
+		protected bool IsAsSpecific(Type[] parameterTypes, Type[] otherTypes)
+		{
+			for (int i = 0; i < parameterTypes.Length; ++i)
+			{
+				if (!otherTypes[i].IsAssignableFrom(parameterTypes[i]) &&
+					!new SysType(otherTypes[i]).Equals(new SysType(parameterTypes[i])))
+					return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// With an index type, a type that has exactly one indexer returns it whatever index type
@@ -428,6 +498,7 @@
 				try
 				{
 					constructors.Add(new SysConstructor(this, constructor, new SysTypes(constructorParamTypes), compatibleName, parameters.Length));
+					this._constructorSignatures[constructors.Last().Arguments] = constructorParamTypes;
 				}
 				catch (Exception ex)
 				{
@@ -493,6 +564,10 @@
 				{
 					methodes.Add(new SysMethod(name, method, new SysTypes(methodParamTypes), 
 						new SysType(method.ReturnType), compatibleName, parameters.Length));
+
+					// Operators are matched exactly, so they leave no signature for the fallback.
+					if (!s_operatorNames.ContainsKey(method.Name))
+						RecordSignature(name.FirstLower(), methodes.Last().Arguments, methodParamTypes);
 				}
 				catch (Exception ex)
 				{
@@ -655,6 +730,15 @@
 		/// </summary>
 		protected Dictionary<string, SysMethod> _methods = new Dictionary<string, SysMethod>();
 		protected Dictionary<SysTypesWithName, SysMethod> _methodsWithType = new Dictionary<SysTypesWithName, SysMethod>();
+		/// <summary>
+		/// The .NET parameter types behind each key of _constructors.
+		/// </summary>
+		protected Dictionary<SysTypes, Type[]> _constructorSignatures = new Dictionary<SysTypes, Type[]>();
+		/// <summary>
+		/// For each lowered method name, the .NET parameter types of its variants, keyed by their
+		/// arguments. Operators are not included.
+		/// </summary>
+		protected Dictionary<string, Dictionary<SysTypes, Type[]>> _methodSignatures = new Dictionary<string, Dictionary<SysTypes, Type[]>>();
 		protected Dictionary<string, SysProperty> _properties = new Dictionary<string, SysProperty>();
 		/// <summary>
 		/// Keyed by the indexer's single index type.
